The context knows which method or class holds the caret and which compilation unit it is in, but it cannot say which variables the code at the caret can actually see. The only helper collects the variables under one node, so every consumer has to walk the enclosing method, class and global scopes by hand. Lookups that go wrong there either miss class fields and globals or offer locals of unrelated procedures. The context should answer this itself. It should list the enclosing scopes innermost first and give the visible variables and parameters in that order, each once. A With-block ".member" should see none.

Today the class records where the caret is (TargetOffset), the innermost class or method around it (ContainingNode) and the compilation unit (CompilationUnit). For variables it offers only the static GetVariables. That method takes one node and adds the parameters of a VBSMethodeBaseType, the Variables of a FieldDeclaration or LocalVariableDeclaration, and every VariableDeclarator or ParameterDeclaration found below the node. It descends into nested methods and classes only when stepIntoMethodsOrClasses is true. It knows nothing about where the caret sits. Scope is therefore left to each caller, and in VBSContext the call passes a node and a flag chosen there.

The two obvious ways to use the helper both give the wrong answer. Calling it on the containing method with false returns only that method's parameters and locals, with no class fields and no globals. Calling it on the compilation unit with true returns everything in the file, including locals and parameters of every other procedure, which the caret cannot reach. What the caret really sees is a union: the containing method, then the class around it, then the global level. Each scope should be read without stepping into the methods and classes nested in it.

Take a compilation unit with a global Dim g, a class C holding Private f and a method M(p) that declares Dim x, with ContainingNode set to M. GetVariables(M, list, false) gives p and x. GetVariables on the unit with true gives g, f, p, x and the variables of every other method as well. The new lookup gives p, x, f, g. That is the innermost scope first, each declaration once.

I want the scopes themselves to be available, not only the flattened result. A caller that resolves the first part of "a.b" may need to know whether a name is local, a class member or global. So GetScopes walks from ContainingNode through ParentNode and keeps each VBSMethodeBaseType and VBSClassDeclaration it meets, innermost first. It ends with the compilation unit. If CompilationUnit has not been set, it falls back to the root the walk reached, and it never adds the same node twice. ContainingNode is documented as a class or method, but the walk filters by type anyway. That way a caller that stores a statement node there still gets correct scopes.

GetVisibleVariables then calls the existing GetVariables on each scope with stepIntoMethodsOrClasses set to false, all into one list. Reusing the helper keeps one definition of what counts as a declaration. Its Contains check already removes duplicates, so a parameter that is reachable both through Parameters and through ChildNodes still shows up once. Passing false is what keeps a class scope from pulling in its methods' locals, and keeps the global scope from pulling in everything. The scope node itself is still entered, because the flag only guards children. Reading the method scope therefore still yields its own parameters and locals. Because scopes come innermost first, a caller that matches by name and takes the first hit gets the usual shadowing: a local beats a field, and a field beats a global.

An alternative is to filter declarations by offset, keeping only those that start before TargetOffset. I am not doing that. VBScript makes a Dim visible in the whole procedure or script regardless of where it stands, so cutting at the caret would hide variables that the language allows. Dropping text order within a scope is also not something this change needs.

A ".member" inside a With block resolves against the With target, not against variables. When StartsWithDot is true, GetVisibleVariables returns an empty list rather than suggesting names that cannot apply there. It still returns a fresh list in that case, so callers never have to test for null.

Two small properties round this out. ContainingMethod is the first VBSMethodeBaseType on the ParentNode chain from ContainingNode, and ContainingClass is the first VBSClassDeclaration on it. A method inside a class thus reports both. Code at the global level reports neither, and so does a context with no ContainingNode, in which case only the compilation unit is a scope.

Nothing that exists changes behaviour. GetVariables keeps its signature, its order and its dedupe, so the existing call from VBSContext compiles and returns what it returns today. Only its documentation gains a sentence about how the new lookup uses it. The comment on ContainingNode is extended to say the scope walk starts there, and the class summary mentions scopes. All new members are additions, and no setter or constructor argument changes.

Tests should build the g/C/f/M(p)/x unit above and check several things. GetScopes from M should be M, C, unit. GetVisibleVariables should be p, x, f, g, while a second method's locals never appear. StartsWithDot true should give an empty list. ContainingNode null with a unit should give only the globals. If CompilationUnit is unset, the root reached through ParentNode should stand in for it without being listed twice.

@@ -8,7 +8,8 @@
 	using LangAddOn.VBSAddOn.Ast;
 
 	/// <summary>
-	/// The code before an offset as IntelliPrompt sees it: its kind, its parts (e.g. "a", "b" of "a.b") and what they resolve to.
+	/// The code before an offset as IntelliPrompt sees it: its kind, its parts (e.g. "a", "b" of "a.b") and what they resolve to,
+	/// together with the scopes around it and the variables it can see.
 	/// </summary>
 	public class VBSBaseContext
 	{
@@ -43,8 +44,30 @@
 
 		public VBSCompilationUnit CompilationUnit { get; set; }
 
-		/// <summary>The innermost class or method holding the context.</summary>
+		/// <summary>The innermost class or method holding the context; the scope walk starts here.</summary>
 		public IAstNode ContainingNode { get; set; }
+
+		/// <summary>The innermost method holding the context, or null at the global or class level.</summary>
+		public VBSMethodeBaseType ContainingMethod
+		{
+			get
+			{
+				for (IAstNode node = this.ContainingNode; node != null; node = node.ParentNode)
+					if (node is VBSMethodeBaseType) return (VBSMethodeBaseType)node;
+				return null;
+			}
+		}
+
+		/// <summary>The innermost class holding the context, or null outside any class.</summary>
+		public VBSClassDeclaration ContainingClass
+		{
+			get
+			{
+				for (IAstNode node = this.ContainingNode; node != null; node = node.ParentNode)
+					if (node is VBSClassDeclaration) return (VBSClassDeclaration)node;
+				return null;
+			}
+		}
 
 		/// <summary>The definition the first part resolves to, with the others as its children.</summary>
 		public TokenDefinition RootNodeDefinition { get; set; }
@@ -56,9 +79,44 @@
 		public bool StartsWithDot { get; set; }
 
 		/// <summary>
+		/// The scopes (IAstNode) enclosing the context, innermost first: each method or class from
+		/// <see cref="ContainingNode"/> outwards, then the compilation unit (or the root reached when it is not set).
+		/// </summary>
+		public ArrayList GetScopes()
+		{
+			ArrayList scopes = new ArrayList();
+			IAstNode root = null;
+			for (IAstNode node = this.ContainingNode; node != null; node = node.ParentNode)
+			{
+				if (node is VBSMethodeBaseType || node is VBSClassDeclaration)
+					scopes.Add(node);
+				root = node;
+			}
+			IAstNode unit = this.CompilationUnit != null ? (IAstNode)this.CompilationUnit : root;
+			if (unit != null && !scopes.Contains(unit))
+				scopes.Add(unit);
+			return scopes;
+		}
+
+		/// <summary>
+		/// The variables (VariableDeclarator) and parameters (ParameterDeclaration) the code at the context can see,
+		/// innermost scope first, each once; so the first one matching a name is the one in effect.
+		/// Empty for a ".member" of a With block.
+		/// </summary>
+		public ArrayList GetVisibleVariables()
+		{
+			ArrayList result = new ArrayList();
+			if (this.StartsWithDot) return result;
+			foreach (IAstNode scope in this.GetScopes())
+				GetVariables(scope, result, false);
+			return result;
+		}
+
+		/// <summary>
 		/// Adds each variable (VariableDeclarator) and parameter (ParameterDeclaration) declared under
 		/// <paramref name="node"/> to <paramref name="result"/>, in source order. Methods and classes below
 		/// the node are entered only when <paramref name="stepIntoMethodsOrClasses"/> is true.
+		/// <see cref="GetVisibleVariables"/> calls it with false for each scope.
 		/// </summary>
 		public static void GetVariables(IAstNode node, ArrayList result, bool stepIntoMethodsOrClasses)
 		{
